The log has only ERROR, INFO and untagged lines. A recoverable problem must either be logged as an ERROR, which overstates it, or as INFO, which is dropped unless debug is on. Callers need a warning level that is always written and has its own tag.

Today the logger offers three entry points. Error writes a line tagged " ERROR " and Always writes a line with a blank tag, both unconditionally. Info writes " INFO  " but returns early when Program.Debug is false. The installer's callers report things like a failed driver download or an installing result through Error. A condition the installer works around therefore has no honest place to go. Logging it with Error makes anyone scanning the file treat it as a failure. Logging it with Info hides it in normal runs. Logging it with Always loses any level tag, so it cannot be searched for.

I want a Warn method that behaves exactly like Error: always written, with the same caller attributes, the same user/machine/IP prefix, the same invalid-character cleanup of the caller path and the same catch-and-print-to-console behaviour. The only difference is the tag " WARN  ". It is seven characters, like " ERROR " and " INFO  ", so the columns still line up. I considered adding a level parameter to one shared method. That would change the signatures every caller relies on, and it would break the pattern where each level is a self-contained method. A fourth method in the same shape is the least surprising fit, even though it repeats the body. The file header currently says there are three levels and names which ones always write, so that sentence has to mention Warn too.

Existing calls are untouched, because Error, Always and Info keep their signatures and output. The new method ignores Program.Debug on purpose. A test should check that a Warn line appears with Debug off, and that with Silent set the SILENT marker follows the tag just as it does for the other levels.

For example, a call Logger.Warn("fallback driver used") made on line 42 of Main in Program.cs has no method to call today. With the new lines it appends the timestamp, then " WARN  ", then " [user@machine - ip] Program.Main[42] > fallback driver used". With Silent off, this puts three spaces between WARN and the opening bracket, the same spacing as an INFO line.

@@ -1,6 +1,6 @@
 /*
- * Appends one timestamped line per call to Program.LOG_FILE at three levels: Error and Always
- * always write, while Info writes only when Program.Debug is set. Each line carries the level tag,
+ * Appends one timestamped line per call to Program.LOG_FILE at four levels: Error, Warn and
+ * Always always write, while Info writes only when Program.Debug is set. Each line carries the level tag,
  * SILENT when Program.Silent is set, the user, machine and local IPv4 address, and the calling
  * file, member and line. Any failure while writing is printed to the console instead of thrown, so
  * logging never interrupts the caller.
@@ -41,6 +41,31 @@
             }
             catch (Exception ex) {
                 // Catching here keeps a locked or missing log file from reaching the caller.
+                Console.WriteLine(ex?.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// For problems the installer recovers from. Written regardless of Program.Debug, with a
+        /// WARN tag of the same width as the other levels.
+        /// </summary>
+        public static void Warn(string msg, [CallerMemberName]  string functionName = "",
+                                    [CallerFilePath] string filePath = "",
+                                    [CallerLineNumber] int lineNumber = 0)
+        {
+            try
+            {
+                string user = Environment.UserName + "@" + Environment.MachineName + " - " + GetIpAddress();
+                foreach (char c in System.IO.Path.GetInvalidPathChars())
+                {
+                    filePath = filePath.Replace(c.ToString(), "");
+                }
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+
+                File.AppendAllText(Program.LOG_FILE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " WARN  " + (Program.Silent ? "SILENT" : "") + " [" + user + "] " + fileName + "." + functionName + "[" + lineNumber + "] > " + msg + Environment.NewLine);
+            }
+            catch (Exception ex) {
                 Console.WriteLine(ex?.ToString());
             }
         }
